The authorization manager can only log in with the admin or user account that is configured in the plug-in's settings. A caller that needs a different account on the same backend cannot get a token for it, for example a test that uses its own account or a connection set up for a particular operator. Callers should be able to pass a user name and password explicitly and keep the same login route, token reuse and ResetToken behaviour. Existing callers that rely on the configured credentials should see no difference, and their cached tokens must not mix with tokens for explicitly given accounts.

Today `Login` always builds the request body from the settings. When the user type is Admin it reads `BackendAdminUser` and `BackendAdminPassword`. For any other type it reads `BackendUser` and `BackendUserPassword`. The constructor takes only a user type and a base URL, so the configuration decides which account a manager stands for. The static `Tokens` dictionary is keyed by `_userType + " " + _baseUrl`, which is correct only while there is exactly one account per user type and base URL.

I want a second constructor that also takes a user name and a password. The existing two-argument constructor chains to it with nulls. Every current call then builds the same object as before: the connection classes that create managers lazily for Admin or User, and the tests that call `GetToken` and `ResetToken`. Storing the account in readonly fields matches how `_userType` and `_baseUrl` are held already. I considered letting the caller override the settings keys instead, passing key names rather than values. That still forces every account into the .config, which is the limitation I am trying to remove.

The user type still chooses the route. `action` keeps coming from `isAdmin`, so an explicit admin account posts to `AdminLogin` and any other account posts to `UserLogin`. Only the source of `username` and `password` changes. I resolve the two values into locals before building the anonymous object. I compare `_userName` against null in a conditional rather than assuming what `GetValueByKey` returns, so the settings path serializes exactly as it does now. The body keeps the property names `username` and `password`, so the JSON the server receives does not change.

The cache key is the part that needs the most care. If an explicit account shared the key of the configured account, a `GetToken` on one would hand back the other's token. For the settings path the key must stay as it is, so nothing already cached changes identity. For an explicit account I append the user name. Take Admin on base URL B. Today the key is "Admin B". With the settings it stays "Admin B". With an explicit user "ops" it becomes "Admin B ops". `ResetToken` on the explicit manager then removes only "Admin B ops" and leaves the configured admin's token alone. I leave the password out of the key on purpose. Two managers with the same user name and different passwords target the same account, and sharing that account's token is consistent with how one account per key already works.

For a null user name, the rule is that the settings are used for both values. That means a caller passing null, null gets exactly today's behaviour. A caller passing a name with a null password sends `"password": null` in the body. The server will most likely reject that, `EnsureSuccessStatusCode` throws, and the existing catch returns an empty string without caching anything. An empty user name is still an explicit account in my scheme, because the check is for null and not for emptiness. Its key ends in a trailing space and so differs from the settings key. I think that is acceptable and predictable.

Several comments become false and need mending. The file header says Login posts the configured user name and password. The class summary says the token comes from the credentials of the plug-in's .config. The comment in `Login` ties non-admin types to the `BackendUser` settings unconditionally. Each of these should say that an account given to the constructor takes the place of the settings. The `Tokens` summary should also mention that an explicit account holds its own entry. The failure log line stays unchanged. It prints only the URI and exception messages, never the credentials, and I want to keep it that way.

Tests should pin down three things. First, a manager built with the settings account and one built with that same account passed explicitly both return non-empty tokens. Second, resetting the explicit one does not force the settings-based one to log in again. Third, explicit wrong credentials against a running backend return an empty string and cache nothing, so a later `GetToken` with correct credentials succeeds.

I will not touch the HTTP timeout, the parsing of `payload.token`, or the locking in `GetToken`. None of them depends on where the credentials come from.

@@ -1,9 +1,9 @@
 /*
  * Logs in to a backend once for each pairing of user type and base URL, and shares the bearer
  * token with every instance in the process through a static dictionary guarded by locks. GetToken
- * reads that cache and otherwise calls Login. Login posts the configured user name and password as
- * JSON and reads payload.token from the reply. ResetToken removes the entry, so the next GetToken
- * logs in again.
+ * reads that cache and otherwise calls Login. Login posts the user name and password given to the
+ * constructor, or else the configured ones, as JSON and reads payload.token from the reply.
+ * ResetToken removes the entry, so the next GetToken logs in again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,49 @@
 {
     /// <summary>
     /// Bearer token of the admin or user account of one backend, from the login route with the
-    /// credentials of the plug-in's .config. The token is kept for the process until ResetToken.
+    /// credentials given to the constructor or else those of the plug-in's .config. The token is
+    /// kept for the process until ResetToken.
     /// </summary>
     public class AuthorizationManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Entries are keyed by Key, so an admin and a user of one backend each hold their own
-        /// token, as does one user type on two base URLs.
+        /// token, as does one user type on two base URLs. An account given to the constructor
+        /// holds its own entry, apart from the configured account.
         /// </summary>
         private static readonly Dictionary<string, string> Tokens = new Dictionary<string, string>();
 
         private readonly UserTypeEnum _userType;
         private readonly string _baseUrl;
+        /// <summary>
+        /// Account given by the caller; null when the credentials come from the settings.
+        /// </summary>
+        private readonly string _userName;
+        private readonly string _password;
 
         public AuthorizationManager(UserTypeEnum userType, string baseUrl)
+            : this(userType, baseUrl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs in with the given account instead of the settings. The user type still picks the
+        /// login route. A null userName falls back to the settings for both values.
+        /// </summary>
+        public AuthorizationManager(UserTypeEnum userType, string baseUrl, string userName, string password)
         {
             _userType = userType;
             _baseUrl = baseUrl;
+            _userName = userName;
+            _password = password;
         }
 
-        private string Key => _userType + " " + _baseUrl;
+        // The settings account keeps the plain key; an account given by the caller adds its user
+        // name, so the two never share a token.
+        private string Key => _userName == null
+            ? _userType + " " + _baseUrl
+            : _userType + " " + _baseUrl + " " + _userName;
 
         /// <summary>
         /// The kept token, else a new login's; empty when the login fails, and then nothing is kept.
@@ -66,14 +88,20 @@
 
         private string Login()
         {
-            // Any user type other than Admin uses the user login route and the BackendUser and
-            // BackendUserPassword settings.
+            // Any user type other than Admin uses the user login route and, unless an account was
+            // given to the constructor, the BackendUser and BackendUserPassword settings.
             var isAdmin = _userType == UserTypeEnum.Admin;
             var action = isAdmin ? Constants.BackendActions.AdminLogin : Constants.BackendActions.UserLogin;
+            var userName = _userName != null
+                ? _userName
+                : SettingsManager.Configuration.GetValueByKey(isAdmin ? "BackendAdminUser" : "BackendUser");
+            var password = _userName != null
+                ? _password
+                : SettingsManager.Configuration.GetValueByKey(isAdmin ? "BackendAdminPassword" : "BackendUserPassword");
             var body = new
             {
-                username = SettingsManager.Configuration.GetValueByKey(isAdmin ? "BackendAdminUser" : "BackendUser"),
-                password = SettingsManager.Configuration.GetValueByKey(isAdmin ? "BackendAdminPassword" : "BackendUserPassword")
+                username = userName,
+                password = password
             };
 
             try
